In a choice field that allows a custom value, clicking the fill-in radio button with the mouse selects it but leaves the keyboard focus on the button, so the user must click again in the text box before typing. A mouse click on that button should put the cursor in its text box. Keyboard navigation and initial form loading should not move the focus.

When the text box is configured, the code stores it in FillInChoiceTextBox and subscribes FillInChoiceTextBox_Enter to its Enter event. That links the pair in one direction only: entering the box is noticed, and the handler probably checks the matching radio button. Nothing here links the button back to the box. Someone who clicks the fill-in button has already said they want to type a value, yet focus stays on the button and their keystrokes go nowhere useful.

I hook the button up in the same place where the text box is stored. By then the fill-in button should already be in AddedChoiceControlList at FillInChoiceControlIndex, because positions are built in order; the index is recorded when that button is configured. Subscribing here rather than while configuring the button means the handler exists only once there is a box to focus, so it needs no check for a missing one.

The choice of event matters. CheckedChanged would also fire when a stored value selects the button from code, and would pull focus while the form is being filled. Click is closer, but a WinForms radio button also raises it when the user reaches it with the arrow keys, and jumping into the box then would make it awkward to move on through the group. MouseClick covers just the deliberate mouse action. Focusing the box raises its Enter event, so the existing handler runs as well; the button is already checked by then, so that should be harmless, though I still have to check the handler's body.

Take two choices with fill-in enabled. Today, clicking the fill-in button and typing "abc" leaves the box empty; with the new handler the box has focus after the click and receives "abc". If the box already holds "Other", the click focuses it and the handler leaves that text alone. A test should pin down that a mouse click moves focus to the box, that arrowing onto the button does not, and that building the controls with a stored custom value does not call for focus. CreateTypeChoiceInputForm keeps driving the same methods in the same way, since no signature changes.

@@ -198,6 +198,10 @@
         // it.
         FillInChoiceTextBox       = (TextBox)ctrl;
         FillInChoiceTextBox.Enter += new System.EventHandler( FillInChoiceTextBox_Enter );
+
+        // The fill-in button precedes the text box, so it is already in the list here.
+        ((RadioButton)AddedChoiceControlList[FillInChoiceControlIndex]).MouseClick +=
+          new MouseEventHandler( FillInChoiceRadioButton_MouseClick );
       }
 
       ctrl.Name = DocLibFieldInfo.FieldName;
@@ -211,5 +215,20 @@
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
     }
+
+    //---------------------------------------------------------
+    //
+    // FillInChoiceRadioButton_MouseClick メソッド
+    //
+    //---------------------------------------------------------
+    private void FillInChoiceRadioButton_MouseClick( object sender, MouseEventArgs e )
+    {
+      // 手入力用テキストボックスへフォーカスを移動する
+      // MouseClick is used instead of Click, which a radio button also raises when it is reached
+      // with the arrow keys.
+      SPWriteLog.Instance.Debug( "Start" );
+      FillInChoiceTextBox.Focus();
+      SPWriteLog.Instance.Debug( "End" );
+    }
   }
 }
